The non-regular order list is read-only and offers no keyboard way to take an order out of it, so users must retype details elsewhere. Pressing Ctrl+C in the grid should copy the current order's visible columns as one line that pastes into a spreadsheet.

ProcessCmdKey recognises exactly one key today: Escape closes the window and returns true. Everything else, Ctrl+C included, goes to base.ProcessCmdKey, so this form does nothing of its own to put an order on the clipboard. Someone who wants to pass on an order number, price and broker has to read the cells and type them again, which is slow and easy to get wrong.

ProcessCmdKey is the natural home, since the window's one shortcut already lives there and a second key check needs no extra event wiring. I limit the shortcut to when the grid itself has focus and has a current cell. Otherwise the key still goes to the base call, so a text box that might sit inside the window, for example one belonging to a filter, keeps its usual copy. The copying goes into a small method of its own, CopyCurrentOrder, so the key handler stays short.

I join the values with tabs, because spreadsheets split those into columns. Hidden columns are skipped, so the user gets only what is shown, and an empty cell becomes an empty field, which keeps later values in their places. I take the raw cell values and not the formatted text: a volume of 1234567 arrives without separators and stays a number after pasting. Columns follow their index in the grid, so a column the user has dragged elsewhere probably still copies in its original position. The clipboard can be held by another program, in which case the call throws ExternalException; I swallow that, as a failed copy should not disturb a live order window.

With a current row holding order number 1001, board NG and code ABCD as its only visible columns, Ctrl+C falls through to the base call today; afterwards it places those three values on the clipboard, separated by tabs, and returns true. A test should pin that line, the same row with Board hidden giving two values, and Ctrl+C with no current cell still reaching the base call. Escape must go on closing the window. The summary above ProcessCmdKey names only Escape as handled, so it has to mention the new shortcut too.

@@ -355,14 +355,39 @@
         }
 
         /// <summary>
-        /// Escape closes the window and is reported as handled, while other keys go through normal
-        /// processing.
+        /// Puts the raw values of the current row's visible columns on the clipboard, separated by
+        /// tabs. A clipboard held by another program is ignored.
+        /// </summary>
+        private void CopyCurrentOrder()
+        {
+            iGRow row = this.gridNonRegOrderList.Rows[this.gridNonRegOrderList.CurCell.RowIndex];
+            List<string> values = new List<string>();
+            for (int i = 0; i < this.gridNonRegOrderList.Cols.Count; i++)
+            {
+                if (this.gridNonRegOrderList.Cols[i].Visible)
+                    values.Add(Convert.ToString(row.Cells[i].Value));
+            }
+            try
+            {
+                Clipboard.SetDataObject(string.Join("\t", values.ToArray()), true);
+            }
+            catch (System.Runtime.InteropServices.ExternalException) { }
+        }
+
+        /// <summary>
+        /// Escape closes the window and Ctrl+C in the grid copies the current order. Both are
+        /// reported as handled, while other keys go through normal processing.
         /// </summary>
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
         {
             if (keyData == Keys.Escape)
             {
                 this.Close();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.C) && this.gridNonRegOrderList.Focused && this.gridNonRegOrderList.CurCell != null)
+            {
+                CopyCurrentOrder();
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
